Toggling the simulated external displays can leave stray viewports behind. If the setting event arrives again while the simulated viewports already exist, a second pair is created and the first pair can no longer be removed. Turning the setting off only works when the first simulated viewport still exists, so the second one can linger. Each toggle should leave exactly the expected simulated viewports in the scene.

When `HandleEventSettingsChanged` sees `SimulateExternalDisplay` switched on, it always assigns fresh Guids to `itsSimulatedViewportID1` and `itsSimulatedViewportID2` and issues two create-viewport commands. It never checks whether simulated viewports already exist. Nothing guarantees that the event fires only on a real change. The same class raises `OnEventSettingChanged` for `UseFullDeviceResolution` just to rearrange elements, so a repeated "on" notification is plausible. Each repeat overwrites the static IDs, and the previous pair remains in the scene graph with no reference left for deletion. The off branch has a related flaw. It is an `else if` that depends only on `GetNode(itsSimulatedViewportID1)`. If the second viewport is still there but the first was already deleted by other means, nothing is removed. In the opposite case, a delete command goes out for a node that no longer exists.

For example, suppose the setting is turned on twice. Today the scene ends up with four simulated viewports, and only the newest two IDs are stored. Turning the setting off then removes just those two. With the fix, the second "on" finds both nodes present and returns, so there are two viewports before and after. In another case, the user has deleted viewport 1 and then turns the setting off. Today viewport 2 stays. With the fix it is deleted, because each ID is checked on its own.

I move the deletion into one small private helper that removes each simulated viewport only if `itsDataStore.GetNode` still returns it. The off branch and the on branch then share it. In the on branch, if both nodes still exist there is nothing to do, and I return early. If only one survives, or a leftover pair is incomplete, I delete what remains and create a fresh pair. That keeps the later code valid, since it reads each node back right after its create command and places them at (-10, 10) and (10, -10). I considered creating only the missing viewport. I rejected it because the two creation blocks would have to be reindented and wrapped separately, and a half-recreated pair gains nothing over a clean pair.

On the very first activation the static IDs are still `Guid.Empty`, and `GetNode` probably returns null for that, so creation proceeds as before. Deleting a leftover simulated viewport can fire `EventNodeDestroyedViewport`. If that empties the scene, `HandleEventViewportDestroyed` creates a default viewport. The simulated viewports created next then trigger `HandleEventNodeCreated`, which removes display-less `itsDisplayIDNone` viewports again, so the end state stays consistent. Deletion still uses non-deferred delete commands sent over the network, as before.

A test should pin down four cases: enabling twice leaves exactly two viewports carrying `itsDisplayIDSimulated1` and `itsDisplayIDSimulated2`; disabling after one of them was removed leaves none; disabling with nothing present does nothing; and a full on-off cycle returns to a single `itsDisplayIDNone` viewport.

@@ -320,6 +320,15 @@
         {
             if (TTGlobals.GetSettingSimulateExternalDisplays() == true)
             {
+                // The event may arrive again while the simulated viewports exist. Creating new ones
+                // would overwrite the stored IDs and leave the old viewports behind for good.
+                if (itsDataStore.GetNode(itsSimulatedViewportID1) != null
+                    && itsDataStore.GetNode(itsSimulatedViewportID2) != null)
+                {
+                    return;
+                }
+                DeleteSimulatedViewports();
+
                 itsSimulatedViewportID1 = Guid.NewGuid();
                 Guid aViewportCameraID = Guid.NewGuid();
                 Guid aViewportCameraOffsetID = Guid.NewGuid();
@@ -365,17 +374,33 @@
                 itsNetworkClient.SendNodeSyncTransform(aNode);
             }
 
-            else if (itsDataStore.GetNode(itsSimulatedViewportID1) != null)
-            {
-                // delete simulated viewport 
-                TTDrawCommandNodeDelete aDrawCommand = new TTDrawCommandNodeDelete();
-                aDrawCommand.Init(itsSimulatedViewportID1, false);
-                itsDataStore.AddDrawCommand(aDrawCommand, false, true, false); // send over network
-
-                aDrawCommand = new TTDrawCommandNodeDelete();
-                aDrawCommand.Init(itsSimulatedViewportID2, false);
-                itsDataStore.AddDrawCommand(aDrawCommand, false, true, false); // send over network
-            }
+            else
+            {
+                // delete simulated viewports
+                DeleteSimulatedViewports();
+            }
+        }
+    }
+
+    // =========================================================================
+
+    /// <summary>
+    /// Deletes each simulated viewport that still exists, independently of the other one.
+    /// </summary>
+    private void DeleteSimulatedViewports()
+    {
+        if (itsDataStore.GetNode(itsSimulatedViewportID1) != null)
+        {
+            TTDrawCommandNodeDelete aDrawCommand = new TTDrawCommandNodeDelete();
+            aDrawCommand.Init(itsSimulatedViewportID1, false);
+            itsDataStore.AddDrawCommand(aDrawCommand, false, true, false); // send over network
+        }
+
+        if (itsDataStore.GetNode(itsSimulatedViewportID2) != null)
+        {
+            TTDrawCommandNodeDelete aDrawCommand = new TTDrawCommandNodeDelete();
+            aDrawCommand.Init(itsSimulatedViewportID2, false);
+            itsDataStore.AddDrawCommand(aDrawCommand, false, true, false); // send over network
         }
     }
 
